ResponseInfo only hands back raw header wrappers. To learn something as basic as the media type or charset of a response, every callback has to read the Content-Type header, null-check it at each step and split the string itself. The same goes for reading a header's value by name, or all values of a repeated header.

The binding should offer string-level access to the response headers: the value of a named header, all values of a repeated header, whether a header is present, and the Content-Type media type and charset. Missing headers should come back as null, or as an empty list.

Today the header surface of this class is a thin mirror of the Java object. `ContentEncoding` and `ContentType` return `IHeader` wrappers read straight from the Java fields. `GetAllHeaders`, `GetFirstHeader`, `GetHeaders` and `GetLastHeader` hand back `IHeader` or `IHeader[]` from the matching Java methods. Nothing turns those wrappers into the plain strings a request callback actually wants. A handler in `OnSuccess` that needs the charset of the body has to read `ContentType`, check it for null, read `Value`, split it on semicolons, find the charset parameter, trim it and strip quotes. Each consumer of this class will write that parsing again, slightly differently.

The need comes from the class's job. It is the result object passed to `OnSuccess` in the request callback, so it is the one place where a response is described to managed code. Decoding that description is the natural work of this wrapper. It is not something each callback should reinvent.

I want three things. First, string forms of the two header fields the class already exposes: the Content-Encoding value and the Content-Type value. Second, the two pieces a caller usually needs from Content-Type: the media type and the charset parameter. Third, name-based header access that returns strings: the first value, the last value, all values, and a presence check.

I build all of this on members the class already has. The header value helpers call `GetFirstHeader`, `GetLastHeader` and `GetHeaders`, then read `IHeader.Value`. The Content-Type helpers read the `ContentType` property. I add no new Java field or method signature, so nothing depends on the Java class having members I cannot vouch for. The existing comment says each field read goes to Java with no caching, and that stays true because the new properties re-read the field every time.

One alternative is to parse Content-Type with the HttpCore header-element API, asking the header for its elements and looking up the charset parameter. That API can throw a Java parse exception on malformed values, and I would then have to decide how it surfaces through the binding. A small managed parse of the header string is predictable and raises nothing. Malformed input simply yields null.

The media type is the text before the first semicolon, trimmed. If that text is empty, as for a header value of just ";", I return null rather than an empty string, so callers can test one condition.

The charset scan looks at every segment after the first. It keeps only segments with an equals sign and compares the parameter name to "charset" ordinally, ignoring case, because parameter names are case-insensitive. It trims the value and strips one surrounding pair of double quotes. An empty result maps to null.

For "text/html; charset=UTF-8", the caller today gets an `IHeader` whose `Value` is the whole string "text/html; charset=UTF-8". With the new members, `ContentTypeValue` is that same string, `MediaType` is "text/html" and `Charset` is "UTF-8".

For `application/json;Charset="utf-8"`, `MediaType` is "application/json" and `Charset` is utf-8 without the quotes. When the response carries no Content-Type, `ContentType` is null, so all three return null.

For the name-based helpers, the single-value forms return null when no header matches. I route that through one private helper that null-checks the `IHeader` before reading `Value`.

`GetHeaderValues` always returns an array. It is empty when `GetHeaders` yields null or an empty array, so callers can iterate without a guard, and it keeps the order `GetHeaders` returns. Two Set-Cookie headers give a two-element array of their values. Today a caller has to take the `IHeader[]` and project it by hand.

`ContainsHeader` is just a non-null check on `GetFirstHeader`. Whether the name match is case-insensitive depends on the Java `getFirstHeader`, which probably delegates to the underlying response and so ignores case. I document the result, not the matching rule.

I do not dispose the `IHeader` wrappers after reading their values. `GetObject` may return a peer that is already registered and shared with other code, and disposing it would pull the handle out from under them. Letting them be collected matches how the existing accessors behave.

The file imports `Java.Lang` and uses `Object` unqualified for `Java.Lang.Object`. So I must not add `using System`, which would make `Object` ambiguous. I write `System.StringComparison` in full, as the file already does with `System.IntPtr`, and use the `string` keyword throughout.

No existing member changes. `OnSuccess` in the callback still receives the same `ResponseInfo`, and the raw `IHeader` accessors keep their signatures and behaviour.

Tests should pin down several cases:
- `MediaType` and `Charset` for a plain value, a value with extra spaces around the parameter, a quoted charset, an upper-case parameter name, a value with no charset, and a value with an empty charset.
- All three Content-Type members returning null when the header is absent.
- `GetHeaderValues` giving an empty array for an unknown name and keeping order for repeated headers.
- `GetFirstHeaderValue` and `GetLastHeaderValue` differing when a header repeats.

@@ -89,6 +89,12 @@
             set { SetObjectField("contentEncoding.Lorg/apache/http/Header;", value); }
         }
 
+        // The value of the Content-Encoding header, or null when the response has none.
+        public string ContentEncodingValue
+        {
+            get { return HeaderValue(ContentEncoding); }
+        }
+
         [Register("contentLength")]
         public long ContentLength
         {
@@ -101,6 +107,54 @@
         {
             get { return GetObjectField<IHeader>("contentType.Lorg/apache/http/Header;"); }
             set { SetObjectField("contentType.Lorg/apache/http/Header;", value); }
+        }
+
+        // The full value of the Content-Type header, or null when the response has none.
+        public string ContentTypeValue
+        {
+            get { return HeaderValue(ContentType); }
+        }
+
+        // The media type part of Content-Type, such as "text/html" for "text/html; charset=UTF-8".
+        // This is null when the header is missing or has no media type.
+        public string MediaType
+        {
+            get
+            {
+                string value = ContentTypeValue;
+                if (value == null)
+                    return null;
+                int separator = value.IndexOf(';');
+                string mediaType = (separator < 0 ? value : value.Substring(0, separator)).Trim();
+                return mediaType.Length == 0 ? null : mediaType;
+            }
+        }
+
+        // The charset parameter of Content-Type, without surrounding quotes. The parameter name is
+        // matched without regard to case. This is null when the header or the parameter is missing.
+        public string Charset
+        {
+            get
+            {
+                string value = ContentTypeValue;
+                if (value == null)
+                    return null;
+                string[] parts = value.Split(';');
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i].Trim();
+                    int equals = part.IndexOf('=');
+                    if (equals < 0)
+                        continue;
+                    if (!string.Equals(part.Substring(0, equals).Trim(), "charset", System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    string charset = part.Substring(equals + 1).Trim();
+                    if (charset.Length >= 2 && charset[0] == '"' && charset[charset.Length - 1] == '"')
+                        charset = charset.Substring(1, charset.Length - 2);
+                    return charset.Length == 0 ? null : charset;
+                }
+                return null;
+            }
         }
 
         [Register("locale")]
@@ -171,6 +225,12 @@
             return (IHeader[])JNIEnv.GetArray(headers.Handle, JniHandleOwnership.TransferLocalRef, typeof(IHeader));
         }
 
+        // True when the response carries at least one header with this name.
+        public bool ContainsHeader(string name)
+        {
+            return GetFirstHeader(name) != null;
+        }
+
         [Register("getFirstHeader", "(Ljava/lang/String;)Lorg/apache/http/Header;", "")]
         public unsafe IHeader GetFirstHeader(string name)
         {
@@ -188,6 +248,12 @@
             }
         }
 
+        // The value of the first header with this name, or null when there is none.
+        public string GetFirstHeaderValue(string name)
+        {
+            return HeaderValue(GetFirstHeader(name));
+        }
+
         [Register("getHeaders", "(Ljava/lang/String;)[Lorg/apache/http/Header;", "")]
         public unsafe IHeader[] GetHeaders(string name)
         {
@@ -205,6 +271,19 @@
             }
         }
 
+        // The value of every header with this name, in the order GetHeaders returns them. The
+        // array is empty rather than null when there are no such headers.
+        public string[] GetHeaderValues(string name)
+        {
+            IHeader[] headers = GetHeaders(name);
+            if (headers == null)
+                return new string[0];
+            string[] values = new string[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+                values[i] = HeaderValue(headers[i]);
+            return values;
+        }
+
         [Register("getLastHeader", "(Ljava/lang/String;)Lorg/apache/http/Header;", "")]
         public unsafe IHeader GetLastHeader(string name)
         {
@@ -222,6 +301,19 @@
             }
         }
 
+        // The value of the last header with this name, or null when there is none.
+        public string GetLastHeaderValue(string name)
+        {
+            return HeaderValue(GetLastHeader(name));
+        }
+
+        // Reads a header's value and lets a missing header through as null. The wrapper is not
+        // disposed, because it may be a peer that other code still holds.
+        private static string HeaderValue(IHeader header)
+        {
+            return header == null ? null : header.Value;
+        }
+
         // This is the shared read path for object fields. The wrapper takes over the local
         // reference from the field read, so repeated reads do not pile up references.
         private T GetObjectField<T>(string fieldId) where T : class, IJavaObject
